Targeting for the warframe effects takes no account of walls. The closest-enemy search goes by distance alone, so it can pick someone behind solid terrain while another enemy stands in the open slightly further away. The search for a free spot has the same gap: it accepts a place that is clear in itself but lies on the far side of a wall from the centre.

An effect should be able to ask, in either search, that terrain does not stand in between, and to ask the same about any two points. Effects that do not ask must keep today's results.

Both searches judge a place without judging the way to it. In `Nearest` the only test that remains once a player has come as far as the comparison is `d < min`, where `d` is the straight distance from `from` to the player's position. In `FreeSpot` a candidate passes when `MapBounds.Contains` accepts it and `Technique.OverlapsTerrain` finds nothing at the candidate itself. Neither looks at what lies between the two points, so a wall in the middle has no influence on the answer.

For some effects that is probably right, since a homing or area effect may be meant to reach through cover. For others it is a poor choice: a lock-on that settles on a hidden enemy ignores the one the owner could actually hit, and a landing spot chosen around a target can end up in the next room. The helper cannot know which case it serves, so the caller has to say. That points to an option on each search, not a new rule for everyone.

I add a trailing `needSight` parameter with a default of false to both methods. The present callers pass three arguments to `Nearest` and four to `FreeSpot`, and those calls keep compiling and keep their meaning, because with the default the extra condition is satisfied before any terrain is looked at. In `FreeSpot` the parameter follows the `out` argument, which the language allows, so the order of the existing arguments is untouched.

The test itself goes into its own method, `HasSight`, taking two points. Both searches need exactly the same question answered, and an effect that holds on to a target between searches can ask it again about that target without running a whole search. Writing the sampling twice would invite the two copies to drift apart.

For the mechanics, a physics linecast is the obvious alternative, but it needs a layer mask, and choosing one here would create a second definition of what counts as terrain. `Technique.OverlapsTerrain` is already the authority that `FreeSpot` relies on, so I walk the segment and ask it at intervals. The circles have a radius of 0.15 and their centres are at most 0.25 apart, which is less than two radii, so neighbouring circles overlap and a thin wall across the line cannot slip between them. It still has to be checked that `OverlapsTerrain` treats such a small radius the same way as the larger ones it is probably given elsewhere.

Take an owner at (0, 0) with a range of 10, one enemy at (3, 0) behind a wall that covers x from 1.4 to 1.6, and another at (0, 5) with nothing in between. Today the first has `d` of 3, the second 5, and the first wins. With `needSight` set, the line to the first is divided into 12 steps of 0.25, and the sixth sample sits at x = 1.5, inside the wall, so that player is refused and `min` stays at 10. The second then passes at 5, all 19 of its samples being clear, and is returned. Without the flag the result is still the first enemy.

`FreeSpot` behaves alike. With the centre at (0, 0), a radius of 0.5, offsets (2, 0) and (-2, 0), both inside the bounds, and a wall covering x from 0.9 to 1.1, the present condition accepts (2, 0), because a circle reaching from 1.5 to 2.5 touches nothing. With sight asked for, the line has 8 steps and the fourth sample falls on x = 1.0, so the first offset is passed over and (-2, 0) is tried next and accepted.

The end points are deliberately not sampled. A player pressed against a wall may have a position close enough for the small circle to touch it, and that should not by itself hide them. Points no more than 0.25 apart give at most one step, so nothing is sampled and they count as in sight. That also covers two identical points, where the step count is zero and the division by it never runs. A centre buried in terrain is a different matter: samples near it will hit, so `FreeSpot` may reject every offset when sight is required, which is the honest answer.

Cost matters because a search may run often. In `Nearest` I keep the distance comparison first, so the line is traced only for a player who would otherwise become the new best. In `FreeSpot` the bounds and overlap tests come first for the same reason. A trace over 20 units is 79 overlap tests at worst and stops at the first hit. The comment about ties also needs a qualifier, since an earlier player at equal distance no longer wins if sight to them is blocked.

Tests should pin the two examples above with the flag on and off, a wall much thinner than the sample spacing, a player touching a wall at the end of an otherwise open line, and two coincident points. One more case is worth having: when every enemy in range is hidden, a search that requires sight finds nobody, while the plain search still returns the closest.

@@ -1,8 +1,10 @@
 /*
  * Shared targeting helpers for the warframe effects. IsEnemy filters players, and Nearest returns
- * the closest player that passes it within a range. AimOf turns a player's aim into a unit
- * direction, Scale gives a size factor for effects, and FreeSpot returns the first offset around a
- * point that is inside the map bounds and clear of terrain, or the centre with false.
+ * the closest player that passes it within a range. HasSight tells whether the line between two
+ * points is free of terrain. AimOf turns a player's aim into a unit direction, Scale gives a size
+ * factor for effects, and FreeSpot returns the first offset around a point that is inside the map
+ * bounds and clear of terrain, or the centre with false. Nearest and FreeSpot can also be asked to
+ * accept only what is in sight of their starting point.
  */
 using ElnoTix.Core;
 using ElnoTix.Util;
@@ -12,6 +14,11 @@
 {
     internal static class WaAim
     {
+        // HasSight tests circles of SightRadius whose centres are at most SightStep apart. The step
+        // has to stay below two radii, so that neighbouring circles overlap and leave no gap.
+        private const float SightRadius = 0.15f;
+        private const float SightStep = 0.25f;
+
         internal static bool IsEnemy(Player owner, Player p)
         {
             // A player counts as an enemy only if both players are non-null and distinct, and the
@@ -20,7 +27,9 @@
                 p.gameObject.activeInHierarchy && p.teamID != owner.teamID;
         }
 
-        internal static Player Nearest(Player owner, Vector2 from, float range)
+        // With needSight, players behind terrain as seen from the starting point are passed over,
+        // so a visible enemy further away can win. Without it, only the distance counts.
+        internal static Player Nearest(Player owner, Vector2 from, float range, bool needSight = false)
         {
             if (PlayerManager.instance == null)
             {
@@ -29,7 +38,8 @@
 
             Player best = null;
             // min starts at range, so only players strictly closer than range can win. When two
-            // players are at the same distance, the one earlier in the list is kept.
+            // players are at the same distance, the one earlier in the list is kept, unless sight is
+            // needed and terrain hides that player.
             float min = range;
             foreach (Player p in PlayerManager.instance.players)
             {
@@ -39,7 +49,8 @@
                 }
 
                 float d = Vector2.Distance(from, p.transform.position);
-                if (d < min)
+                // The distance comes first, so the line is only traced for a player who would win.
+                if (d < min && (!needSight || HasSight(from, p.transform.position)))
                 {
                     best = p;
                     min = d;
@@ -47,6 +58,23 @@
             }
 
             return best;
+        }
+
+        internal static bool HasSight(Vector2 from, Vector2 to)
+        {
+            // The end points are not tested themselves, because a player pressed against a wall may
+            // touch it. Points within one step of each other always count as in sight.
+            int steps = Mathf.CeilToInt(Vector2.Distance(from, to) / SightStep);
+            for (int i = 1; i < steps; i++)
+            {
+                Vector2 sample = Vector2.Lerp(from, to, (float)i / steps);
+                if (Technique.OverlapsTerrain(sample, SightRadius))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal static Vector2 AimOf(Player p)
@@ -76,12 +104,16 @@
             return p != null ? Mathf.Max(0.8f, Mathf.Abs(p.transform.lossyScale.x)) : 1f;
         }
 
-        internal static bool FreeSpot(Vector2 center, Vector2[] offsets, float radius, out Vector2 spot)
+        // With needSight, an offset must also have a clear line from the centre, so a spot on the
+        // far side of a wall is passed over and the next offset is tried.
+        internal static bool FreeSpot(Vector2 center, Vector2[] offsets, float radius, out Vector2 spot,
+            bool needSight = false)
         {
             foreach (Vector2 o in offsets)
             {
                 Vector2 candidate = center + o;
-                if (MapBounds.Contains(candidate, -1.2f) && !Technique.OverlapsTerrain(candidate, radius))
+                if (MapBounds.Contains(candidate, -1.2f) && !Technique.OverlapsTerrain(candidate, radius) &&
+                    (!needSight || HasSight(center, candidate)))
                 {
                     spot = candidate;
                     return true;
